The annuity equation cannot be evaluated at a zero interest rate. Both its value and its derivative divide by the rate, so a rate of exactly zero gives NaN, and rates a hair away from zero give a derivative swamped by rounding. An interest-free schedule, where the payments add up to exactly the amount owed, is a legitimate case whose answer is zero.

Please support zero and near-zero rates (below 1e-7 in magnitude), including zero as the starting guess, with finite, accurate values and slopes. Results for rates of 1e-7 and above must stay as they are.

AmortizationFunction supplies an equation and its derivative, and the root of that equation is the interest rate. Both are written in closed form, and both closed forms divide by x: Evaluate divides the payment part by x, and Derivative uses 1.0 / x as well as m_dbl_cost / (x * x). The comments already admit that a zero rate is undefined in both. What is missing is any answer for that case, although the equation itself has a perfectly ordinary one there.

The singularity is only in the way the formula is written. As x goes to zero, (pow - 1) / x tends to m_dbl_nCount, so the whole expression tends to m_dbl_fPmt plus m_dbl_cost times m_dbl_nCount plus m_dbl_fv. That is simply the undiscounted sum of the amounts, which is what an interest-free schedule means. Expanding one order further gives the slope at zero: m_dbl_nCount times the sum of m_dbl_fPmt and m_dbl_cost times ((m_dbl_nCount - 1) / 2 + m_dbl_fType). The last term carries the payment timing, so it cannot be left out of the slope even though it vanishes from the value at zero.

Take a count of 12, m_dbl_cost of -100, m_dbl_fPmt of 1200, and both m_dbl_fv and m_dbl_fType at 0. The payments add up to exactly 1200, so the correct rate is zero. Today Evaluate(0) computes zero divided by zero and returns NaN, and Derivative(0) mixes infinities of opposite sign and also returns NaN. With the limits in place, Evaluate(0) is 1200 - 1200 + 0, which is 0, and Derivative(0) is 12 * (1200 - 100 * 5.5), which is 7800. With m_dbl_fType at 1 the value is still 0 and the slope becomes 6600.

Testing only for x equal to zero would be too narrow. An iteration that closes in on a zero root is likely to land on tiny nonzero rates, and there the derivative is already useless. With the same inputs and x at 1e-9, the payments term is about -1e20. Neighbouring doubles of that size are 16384 apart, and the derivative comes from subtracting two such quantities, so it can only be a multiple of 16384 and never anything close to 7800. A wrong slope of that kind can throw a step far away just when the root is near.

So I want a small band around zero rather than a single point, and I set it at 1e-7 in magnitude. At that size the division by x squared still leaves the closed-form derivative with an error of only around a hundredth of m_dbl_cost, small beside a slope in the thousands, while below it the error grows quickly. The comparison is strict, so a rate of exactly 1e-7 still goes through the closed forms, and so does every larger one.

Inside the band, Evaluate should follow the tangent at zero, not return a constant. A flat value would claim the equation does not change while Derivative reports a slope of 7800, and any rate inside the band would look equally good as a root. With the tangent, the example gives 7.8e-6 at 1e-9 and 0 only at zero itself, and a constant slope from Derivative is exactly the derivative of that line. The two functions therefore agree with each other within the band.

The price is the dropped second-order term. For the example it is negligible. For a count of 360 with m_dbl_cost of -100 and m_dbl_fPmt of 36000, it reaches about 0.00002 at the edge of the band, against amounts in the tens of thousands. Counts in the millions would make the expansion rougher, but those are hardly realistic payment schedules. I considered nudging a zero rate to some small number and keeping the closed forms, but that would run straight into the cancellation described above and would put the root slightly off zero.

The two comments that call zero undefined have to change, because the guards now sit ahead of those divisions. The summaries of the class and of the solving routine should also say that zero is an acceptable rate and guess. A NaN rate fails the magnitude comparison and still takes the closed forms, so it stays NaN. The root search itself is inherited, and I still have to check that it places no restriction of its own on a zero starting point.

Tests should pin the value and slope at zero for the example, with m_dbl_fType at both 0 and 1, since a mistake in the timing term only shows there. A rate of 1e-9 and its negative should give a slope of 7800 and values of opposite sign. A comparison just below and exactly at 1e-7 should show no visible jump, within a tolerance that allows for rounding. Finally, solving the interest-free example from a guess of zero and from an ordinary guess such as 0.1 should give a rate of practically zero.

@@ -3,7 +3,8 @@
 namespace InterestSolverMath
 {
 	/// <summary>
-	/// Annuity equation whose root is the interest rate.
+	/// Annuity equation whose root is the interest rate. At and around a zero rate it
+	/// follows its limit, so an interest-free schedule can be evaluated like any other.
 	/// </summary>
 	internal class AmortizationFunction : RootSolving.ScalarFunction
     {
@@ -17,6 +18,12 @@
         double m_dbl_fv;
         double m_dbl_fType;
 
+        /// <summary>
+        /// Rates smaller than this in magnitude use the expansion around zero. The closed
+        /// forms divide by the rate and lose their digits to cancellation down there.
+        /// </summary>
+        const double NearZeroRate = 0.0000001;
+
         public AmortizationFunction()
         {
         }
@@ -28,9 +35,13 @@
         /// <returns></returns>
         public override double Derivative(double x)
         {
+            // The closed form below has no value at zero, so its limit is used there.
+            if (IsNearZero(x))
+                return SlopeAtZero();
+
             double pow = Math.Pow(1 + x, m_dbl_nCount - 1);
 
-            // This term divides by x squared, so a rate of exactly zero yields an infinity or NaN.
+            // This term divides by x squared, so rates near zero must not reach it.
             double payments = (m_dbl_cost / (x * x));
 
             return
@@ -46,7 +57,10 @@
         /// <returns></returns>
         public override double Evaluate(double x)
         {
-            // The division by x makes a zero rate undefined here as well.
+            // The division by x rules out a zero rate here as well; the tangent at zero stands in.
+            if (IsNearZero(x))
+                return ValueAtZero() + SlopeAtZero() * x;
+
             double pow = Math.Pow(1 + x, m_dbl_nCount);
             return
                 (m_dbl_fPmt * pow + m_dbl_cost * (1 + x * m_dbl_fType) * (pow - 1) / x +
@@ -54,7 +68,38 @@
         }
 
         /// <summary>
-        /// Solves the equation for the rate, starting from the given guess.
+        /// Tells whether the rate is too close to zero for the closed forms.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        static bool IsNearZero(double x)
+        {
+            return Math.Abs(x) < NearZeroRate;
+        }
+
+        /// <summary>
+        /// Calculates the limit of the equation as the rate goes to zero, which is the
+        /// plain sum of the amounts.
+        /// </summary>
+        /// <returns></returns>
+        double ValueAtZero()
+        {
+            return m_dbl_fPmt + m_dbl_cost * m_dbl_nCount + m_dbl_fv;
+        }
+
+        /// <summary>
+        /// Calculates the limit of the derivative as the rate goes to zero.
+        /// </summary>
+        /// <returns></returns>
+        double SlopeAtZero()
+        {
+            return
+                m_dbl_nCount *
+                    (m_dbl_fPmt + m_dbl_cost * ((m_dbl_nCount - 1) / 2 + m_dbl_fType));
+        }
+
+        /// <summary>
+        /// Solves the equation for the rate, starting from the given guess, which may be zero.
         /// </summary>
         /// <param name="dbl_nCount"></param>
         /// <param name="dbl_cost"></param>
